The auction event view passes every click on its choices to the auction controller. A quick double click, or an accept followed by a decline before the view goes away, therefore reports two answers to one question, and they can even contradict each other. Each time the view is shown, only the player's first answer should reach the controller, and later clicks on either choice should do nothing until the view is entered again. If passing the answer on fails with an exception, the error should still surface and the player should be able to answer again, as now.

The two click handlers are as thin as they can be. OnAcceptClicked calls AuctionController.OnEventChoiceClicked(true), OnDeclineClicked calls the same method with false, and neither remembers anything. The view puts one question to the player, but it is willing to deliver any number of answers to it. Whether the second answer does harm depends on the controller, which probably applies some consequence of the event. The view is the place that knows a question has been put and answered, so I want it to honour that itself.

A concrete sequence shows the fault. The view is entered with an event, the player clicks accept, and before the view is gone a click lands on decline. Under the present lines the controller receives true and then false for the same showing. A double click on accept gives true and true. With my change the first sequence delivers only true, and the double click delivers a single true, provided the view has not been entered again in between.

The state I need is one boolean, _choiceReported, kept next to _userAuctionEvent. Both handlers have to consult the same flag, because a flag for each would stop the double click and still let accept be followed by decline. That is the main reason for routing both through one private method, ReportChoice, which takes the accepted value and owns the check. The remark that the two choices share a controller method and differ only by the boolean moves to that method, where it now describes the code. The public handlers keep their names and signatures, since they are probably wired to buttons by name and the auction job tests call OnDeclineClicked directly.

The flag is cleared in OnEnterView, right after the base call and before the parameters are read. I considered clearing it only when a new UserAuctionEvent arrives, but the comment on _userAuctionEvent says that an entry without the key shows the previous event again. If the flag survived that, the player would face a question whose choices do nothing. Clearing it on every entry ties the rule to a showing of the view rather than to an event object. So entering, declining, entering again and declining again reports false twice, exactly as today.

The other way I weighed is to clear _userAuctionEvent once it is answered and use null as the marker. That would break the documented behaviour of showing the previous event again, and it would also silence clicks when the view has been entered without any event, which today do reach the controller. Disabling the buttons would be a visible cue, but it would need references to them that probably have to be assigned in the scene, and it would not protect a direct call to the handlers. A plain flag avoids both problems.

The order inside ReportChoice matters. The flag is set before the controller is called, not after. The controller may respond by opening the next event in this same view before its method returns, in which case OnEnterView runs inside the call and clears the flag. Were I to set it afterwards, I would lock the new event before the player had seen it. Setting it first also covers a handler being triggered again from within the controller call itself.

Setting it first has one cost: an exception from OnEventChoiceClicked would leave the view marked as answered. Today the player can simply click again after such a failure, and losing that could strand them in front of a dead dialog. So the call sits in a try block whose catch clears the flag and rethrows with a bare throw. The caller sees the same exception as before and a second click is accepted. I do not swallow or log anything there.

One assumption still has to be checked against the controller: that a call which returns normally has taken the answer. If it can quietly refuse an accept, for instance, and leave the view open, the player could no longer decline in that showing. I think that is unlikely for a method named as a click notification, but it is worth reading before merging. A related limit is that if a new event opens instantly between the two halves of a double click, the second half answers the new event, as it does now.

Tests should use a controller that records its calls. Accept followed by decline in one showing should record only true, and decline followed by accept only false. Entering again should allow one further answer, with and without the event key in the parameters. A controller that throws on its first call should let the exception through and then receive the next click. The existing use in the auction job tests, a decline when the view is present, is unaffected as long as it is the first answer of that showing.

@@ -3,6 +3,8 @@
  * decline to the auction controller. OnEnterView takes the UserAuctionEvent from the parameters
  * and fills the title, description, speech bubble and both choice labels from translation keys
  * built from the event id. OnLeaveView unloads the character that OnEnterView loaded.
+ * Each entry takes one answer: the first click on either choice is reported, and further clicks
+ * are ignored until the view is entered again.
  */
 namespace LORVAFEN.Views
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private UserAuctionEvent _userAuctionEvent;
 
+        /// <summary>
+        /// True once the player's answer has been handed to the controller. Shared by both choices
+        /// and cleared on every entry, so that an event that is shown again can be answered again.
+        /// </summary>
+        private bool _choiceReported;
+
         private IAuctionController AuctionController;
 
         public override void Init()
@@ -43,6 +51,9 @@
         public override void OnEnterView(Dictionary<string, object> param = null)
         {
             base.OnEnterView(param);
+
+            // Every entry puts the question anew, even when it shows the previous event again.
+            this._choiceReported = false;
 
             if (param != null && param.ContainsKey(UserAuctionEventKey)) {
                 this._userAuctionEvent = param[UserAuctionEventKey] as UserAuctionEvent;
@@ -67,17 +78,38 @@
         }
 
         /// <summary>
-        /// Accept and decline call the same controller method, distinguished only by the boolean
-        /// flag.
+        /// Accept and decline share one answer: whichever is clicked first counts, and later
+        /// clicks on either do nothing until the view is entered again.
         /// </summary>
         public void OnAcceptClicked()
         {
-            this.AuctionController.OnEventChoiceClicked(true);
+            this.ReportChoice(true);
         }
 
         public void OnDeclineClicked()
         {
-            this.AuctionController.OnEventChoiceClicked(false);
+            this.ReportChoice(false);
+        }
+
+        /// <summary>
+        /// Both choices call the same controller method, distinguished only by the boolean flag.
+        /// </summary>
+        private void ReportChoice(bool accepted)
+        {
+            if (this._choiceReported) {
+                return;
+            }
+
+            // Set before the call, not after it: if the controller enters this view again for
+            // another event, that entry clears the flag and it has to stay cleared.
+            this._choiceReported = true;
+            try {
+                this.AuctionController.OnEventChoiceClicked(accepted);
+            } catch {
+                // The answer did not get through, so the player may click again.
+                this._choiceReported = false;
+                throw;
+            }
         }
     }
 }
